On the hero stat-raising tab, the per-attribute gain popups after a successful cherry can show amounts the hero did not receive, because they repeat what was previewed earlier. This happens when cherries are spent in quick succession, or when another stat is picked before the result arrives. The popups should show what that success really changed, as the total power popup already does.

SetStatUp builds the attribute popups entirely from finalStatDic: it subtracts index 0 from index 1, and both were written by Preview before the attempt was settled. Index 1 is a forecast, the stats with one extra cherry bonus, not the hero as it stands after the reply. The comment on the method admits the dependency, saying that Preview must have run for the same stat. Nothing in the method enforces that, so whatever was previewed last is what gets announced.

Two ordinary sequences break the assumption. In the first, a player spends two cherries on the same stat quickly. The preview is probably rebuilt only once the first attempt's effects finish, so the second success can still read the first forecast. Suppose 생명 goes from 1200 to 1212 and then to 1225. The present code queues +12 both times, since it compares "1200" with "1212" again. In the second sequence, a player spends a cherry on one stat and picks another before the reply arrives. Preview then overwrites both dictionaries for the newly picked stat, and the popups list attributes the success never touched.

The total power popup in the same method already avoids this. It takes a fresh total, subtracts a stored baseline and then moves the baseline forward. I want the attributes to follow the same pattern: read the core stats of the developed hero with Formula.GetHtCoreFinalStat, compare them with index 0, and afterwards store them in index 0. In the quick sequence the first success queues +12 and leaves "1212" as the baseline, so the second compares "1212" with "1225" and queues +13. In the other sequence, index 0 still holds the hero's stats from before the reply whichever stat is previewed, so the difference is the real gain.

I considered calling Preview again before queuing the popups. That would measure the next possible cherry instead of the one just spent, and it would redraw the panel earlier than today. Remembering which stat was spent would cure only the second sequence. Comparing against the developed hero covers both without any new state. Index 1 stays a forecast for the preview labels, and the comments on finalStatDic, Preview and SetStatUp have to say so.

For a single unhurried success the popups should stay as they are, provided the server grants the one bonus that Preview assumes; that is probably the case but worth checking. An attribute whose value does not move still queues nothing, because the string comparison stays. Moving the baseline has to come after the loop, or every difference would vanish. A test should pin down two successes with no preview in between, expecting +12 then +13 for the values above, and a success that follows a preview of a different stat, expecting only the attributes that really changed.

@@ -58,8 +58,8 @@
 	List<int> _failFxKey = new List<int>();
     /// <summary>
     /// Index 0 holds the hero's core final stats as strings, and index 1 those with one extra
-    /// cherry bonus. Preview writes them and SetStatUp later reads them to show per-attribute
-    /// gains.
+    /// cherry bonus. Preview writes both. SetStatUp uses only index 0, as the baseline for the
+    /// per-attribute gains, and moves it forward after each success.
     /// </summary>
     Dictionary<ItemUtil.Atrb, string>[] finalStatDic = new Dictionary<ItemUtil.Atrb, string>[2];
     /// <summary>
@@ -568,7 +568,7 @@
 	/// Compares the hero with a copy that has one extra cherry bonus in the given stat. It writes
 	/// the stat's current and next values, then lists in a fixed order only the core attributes
 	/// that differ, one line each across the before, after and name labels. It also shows the power
-	/// difference, and keeps both dictionaries in finalStatDic for SetStatUp.
+	/// difference, and leaves the hero's current stats in finalStatDic[0] as SetStatUp's baseline.
 	/// </summary>
 	void Preview(string stat)
 	{
@@ -898,22 +898,30 @@
     }
 
 	/// <summary>
-	/// Queues a popup for each core attribute whose stored preview values differ, parsed with
-	/// Convert.ToInt32, so "1200" to "1212" queues +12; Preview must have run for the same stat.
-	/// The power popup uses the fresh total minus _preTotalPower, which then becomes the new
-	/// baseline.
+	/// Queues a popup for each core attribute of the developed hero that differs from the baseline
+	/// in finalStatDic[0], parsed with Convert.ToInt32, so "1200" to "1212" queues +12. Preview
+	/// must have run once for this hero, for any stat. The power popup uses the fresh total minus
+	/// _preTotalPower. Both baselines then move to the new values.
 	/// </summary>
 	void SetStatUp()
 	{
+        // Read from the hero itself, since the previewed values may belong to an earlier attempt
+        // or to another stat picked while the request was pending.
+        var developedStatDic = Formula.GetHtCoreFinalStat( _heroPage.GetHero(), null );
+
         foreach( ItemUtil.Atrb atrb in new ItemUtil.Atrb[]{ItemUtil.Atrb.생명,ItemUtil.Atrb.공속,ItemUtil.Atrb.물공,ItemUtil.Atrb.마공,ItemUtil.Atrb.필공,ItemUtil.Atrb.물방,ItemUtil.Atrb.마방,ItemUtil.Atrb.필방})
         {
-            if( finalStatDic[ 0 ][ atrb ] != finalStatDic[ 1 ][ atrb ] )
+            if( finalStatDic[ 0 ][ atrb ] != developedStatDic[ atrb ] )
             {
                 int preVal = Convert.ToInt32( finalStatDic[ 0 ][ atrb ] );
-                int nextVal = Convert.ToInt32( finalStatDic[ 1 ][ atrb ] );
+                int nextVal = Convert.ToInt32( developedStatDic[ atrb ] );
                 _fxHeroFinalStats.Add( _statsUpPageGo.transform, atrb, nextVal - preVal );
             }
 		}
+
+        // A further success may arrive before Preview runs again, so the next gains are measured
+        // from here.
+        finalStatDic[ 0 ] = developedStatDic;
 
         var totalPower = _heroPage.GetHero().GetTotalPower();
         if( totalPower != _preTotalPower )
